A case search goes through all configured sources in turn, but the first source that throws ends the whole search. Sources later in the list are never queried, so one unavailable system hides cases that the others could have delivered, and which cases are lost depends only on the order of the settings.

A search should continue with the remaining sources when one of them fails. Each failing source should still be logged, with its source name, and reported to the case hub as a business exception. The requester should still get one completion reply, after the last source. Failures outside the querying of a source should end the search as they do today.

SearchCase loops over SettingManager.HandlerSettings, creates one StUFZKNClient per setting, calls the client's SearchCase and sends the resulting list. Nothing inside that loop catches an exception, and the comment there says so: an exception from one source ends the loop. The exception travels up to the catch in Handle, which logs it, sends a CaseBusinessExceptionMessage to the case hub and sends the completion reply. That is reasonable for a failure of the whole request, but too coarse for a failure of one source among several.

Take three settings A, B and C, where B throws while it is being searched. Today the cases from A are sent, the exception from B reaches Handle, the hub gets one business exception, and the requester gets the completion reply. C is never asked. If B stood first in the settings, the cases from A would be lost as well. The requester sees a completed search, and nothing in the loop or the catch says that sources were skipped.

The catch therefore belongs inside the loop, around the work for a single source. With the same three settings, A is answered, B produces one business exception, C is queried and answered, and Handle then sends one completion reply. With a single configured source that throws, the hub still gets one business exception and the requester one completion reply, in that order. The only difference is that the completion now comes from the normal path in Handle instead of its catch.

The catch should not cover everything in the loop body. Creating the client, searching and disposing the client all concern one source, so they go inside the try. Sending the results does not: if a send to the hub queue fails, the next send will probably fail too, and reporting that as a fault of the source would be misleading. I keep the call to SendSearchCaseResponseMessage after the try, so a failing send still reaches the catch in Handle and ends the search.

That split affects how the list is held. Today the results are sent inside the using block, before the client is disposed. If I move the send out and skip it whenever something was caught, an exception from Dispose after a successful search would throw away cases that are sent today. So caseDtoList is declared as null before the try, and the send always follows. A search that threw leaves the list null, for which nothing is sent, while a search that succeeded keeps its list even if Dispose throws afterwards. The list is now sent after the client is disposed, which should be harmless for a materialised List of DTOs.

A source failure needs the same reporting as a failure in Handle: log the exception, log its inner exception as a separate entry, and send the business exception if Bus is not null. I do not want two copies of that, so it moves into one method, ReportFailure, which both catches use. The completion reply stays in Handle behind its own Bus check. If it moved along, every failing source would announce that the search is complete while other sources are still waiting to be queried.

Another way would be to collect the exceptions and throw an AggregateException after the loop, leaving the catch in Handle as it is. I decide against it, because the hub would then get one message built from a wrapper instead of the actual exception, and its text would change even for a single source. It would also hold the report back until the last source has finished. Passing the original exception to ExceptionTransmitter straight away keeps the message as it is. The source name goes only into an extra log line, since several sources can now fail in one request.

There are two consequences to accept. When every source fails, the hub receives one business exception per source instead of one in total, which is accurate but new. A request may also take longer, because a source that times out no longer cuts the search short. The hub can now receive case responses after a business exception for the same request, so it still has to be checked that its consumer does not treat that exception as the end of the search.

Several comments describe the old behaviour and have to follow: the summary at the top, the remark in Handle about when the completion reply goes out, the one in its catch, and the one saying that a failed validation reply reaches that catch like any other failure. That last wording is no longer right, because source failures now stop inside the loop.

A test should pin down the middle case first: with three sources and the second one throwing, the first and third are both answered, exactly one business exception is sent, and exactly one completion reply comes last. A second test should let all sources throw and expect one exception per source and still a single completion. A third should make the send of a result list fail and expect that no further source is queried, so that the narrow scope of the try is not widened by accident.

@@ -4,8 +4,9 @@
  * per-namespace setting, and requests with an enabled alternate search get an
  * AlternateSearchResponse instead. A search is bracketed by SearchStarted and SearchCompleted
  * replies; SearchCase filters by target handler, validates criteria, then runs one client per
- * handler setting and forwards each result list in batches. Failures are logged, sent to the case
- * hub as a business exception, and followed by a completion reply.
+ * handler setting and forwards each result list in batches. A failing source is logged and sent to
+ * the case hub as a business exception, and the remaining sources are still searched. Any other
+ * failure is reported the same way, ends the search, and is followed by a completion reply.
  */
 using Dorneno.Kcs.Cases.Dtos;
 using Dorneno.Kcs.Cases.Messages;
@@ -66,25 +67,19 @@
                     await SendSearchStartedNotification(message);
                     // SearchCase is synchronous and blocks on its own sends, so the completion
                     // reply below goes out only after every source has been queried and every
-                    // response sent.
+                    // response sent. A failing source does not end the search, so this one
+                    // reply covers the sources that failed as well.
                     SearchCase(message);
                     await SendSearchCompletedNotification(message);
                 }
             }
             catch (Exception ex)
             {
-                _logger.Error(ex);
-                // The inner exception is also logged as its own entry.
-                if (ex.InnerException != null)
-                {
-                    _logger.Error(ex.InnerException);
-                }
+                await ReportFailure(message, ex);
                 if (Bus != null)
                 {
-                    var busExceptionMsg = ExceptionTransmitter.GetMessageUsingException<CaseBusinessExceptionMessage>(message, ex);
-                    await AldevikBus.Send(Bus, HubQueueName.CASE, busExceptionMsg);
-                    // No flag gates this, so a completion reply is sent on any failure, including
-                    // one that occurred before SearchStarted was sent.
+                    // No flag gates this, so a completion reply is sent on any failure that gets
+                    // here, including one that occurred before SearchStarted was sent.
                     await SendSearchCompletedNotification(message);
                 }
 
@@ -115,6 +110,25 @@
             await AldevikBus.Send(Bus, HubQueueName.CASE, alternateSearchResponseMsg);
         }
 
+        /// <summary>
+        /// Logs the exception and sends it to the case hub as a business exception. The completion
+        /// reply is left to the caller, because a search can go on after one source has failed.
+        /// </summary>
+        async Task ReportFailure(SearchCaseRequest requestMessage, Exception exception)
+        {
+            _logger.Error(exception);
+            // The inner exception is also logged as its own entry.
+            if (exception.InnerException != null)
+            {
+                _logger.Error(exception.InnerException);
+            }
+            if (Bus != null)
+            {
+                var busExceptionMsg = ExceptionTransmitter.GetMessageUsingException<CaseBusinessExceptionMessage>(requestMessage, exception);
+                await AldevikBus.Send(Bus, HubQueueName.CASE, busExceptionMsg);
+            }
+        }
+
         void SearchCase(SearchCaseRequest searchCaseRequest)
         {
             // Requests aimed at another handler are ignored; a null or empty Handler, or one
@@ -132,7 +146,7 @@
             if (validationDto.Result != SearchValidationResult.Success)
             {
                 // GetAwaiter().GetResult() waits for the send and rethrows its exception
-                // unwrapped, so it reaches Handle's catch like any other failure.
+                // unwrapped, so it reaches Handle's catch and ends the search.
                 SendSearchValidationResponseMessage(validationDto, searchCaseRequest).GetAwaiter().GetResult();
             }
 
@@ -147,15 +161,26 @@
                                        searchCaseRequest.SearchDto.StringCriteriaList[0].Name == "DORNENO.KCS.CASES.DTOS.CASEENTITYDTO.ID";
                 foreach (var handlerSetting in SettingManager.HandlerSettings)
                 {
-                    using (var stUFClient = new StUFZKNClient(handlerSetting, isParticularCase))
-                    {
-                        _logger.DebugFormat("Searching case in {0}", handlerSetting.SourceName);
-                        // Each source is searched and answered in turn; an exception from one
-                        // source ends the loop, so later sources are not queried.
-                        var caseDtoList = stUFClient.SearchCase(searchCaseRequest.SearchDto);
-                        _logger.DebugFormat("Found cases:{0}", (caseDtoList == null ? 0 : caseDtoList.Count));
-                        SendSearchCaseResponseMessage(caseDtoList, searchCaseRequest).GetAwaiter().GetResult();
+                    // Each source is searched and answered in turn; an exception from one source
+                    // is reported here, and the loop goes on with the next source.
+                    List<CaseEntityDto> caseDtoList = null;
+                    try
+                    {
+                        using (var stUFClient = new StUFZKNClient(handlerSetting, isParticularCase))
+                        {
+                            _logger.DebugFormat("Searching case in {0}", handlerSetting.SourceName);
+                            caseDtoList = stUFClient.SearchCase(searchCaseRequest.SearchDto);
+                            _logger.DebugFormat("Found cases:{0}", (caseDtoList == null ? 0 : caseDtoList.Count));
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        _logger.ErrorFormat("Searching case in {0} failed", handlerSetting.SourceName);
+                        ReportFailure(searchCaseRequest, ex).GetAwaiter().GetResult();
+                    }
+                    // Outside the try, so a failing send still ends the search. Nothing is sent
+                    // for a null list, which is what a failed search leaves behind.
+                    SendSearchCaseResponseMessage(caseDtoList, searchCaseRequest).GetAwaiter().GetResult();
                 }
             }
         }
